The initial sales order status is always the one with id 1, even when a different status carries the initial flag. Setting that flag in the status table therefore has no effect on which status is returned as the initial one. Make the flagged status the initial one, keep id 1 as the answer when nothing is flagged, and leave the choice of the invoice status unchanged.

GetInitialStatus looks up id 1 and wraps whatever row it finds, or gives null when that row is absent. It never reads the initial column, although status rows have one. The invoice status, right beside it, already works the way I would expect: it walks the rows, skips deleted ones, returns the first with create_invoice set, and turns to id 6 only when no row has the flag. So one flag decides its status and the other is ignored.

Take a table where status 1 has initial false and status 8 has initial true. Today the initial status is 1, because 8 is never considered; with the flag honoured it is 8. If no row is flagged, the answer is still status 1, so a setup that relies on the fixed id keeps its result. If status 1 is absent and 8 is flagged, today's answer is null and the new one is 8. If status 1 is absent and nothing is flagged, it remains null.

The smallest fix is to copy the invoice loop and swap the column, but then two loops have to agree on how deleted rows are treated and which of several flagged rows wins. I prefer one private method that takes the flag to test and returns the first matching live row as a SalesOrderStatus, or null. Each property then adds its own fallback id, 1 or 6. Dropping the fallback for the initial status would be stricter, but it would turn a working result into null wherever the flag was never filled in. The flag test is passed as a Func, which needs the System namespace imported.

The deleted check has to come before the flag is read, since reading a column of a deleted row throws; the short-circuit && keeps the order that the nested ifs have now. The invoice result does not move: same row order, same skip, same fallback. With several rows flagged as initial, the first in table order wins, matching the invoice rule. One point still has to be checked: the typed initial property would throw on a database null, and this lookup has not read that column before. The column is probably always filled, since create_invoice is already read in the same unguarded way, but the schema should confirm it.

A test should pin down a flagged status other than 1 being returned, the fallback to 1 with no flags, a flagged row that is marked deleted being passed over, and null when neither a flagged row nor id 1 exists. A pair of checks on the invoice status, one with create_invoice set and one falling back to 6, would guard the shared lookup. Callers that ask this class only for a status colour through GetColor are not affected, as they pass in the status themselves.

@@ -6,6 +6,7 @@
  * list. Lookups build fresh SalesOrderStatus objects from rows, while GetNextStatuses reads the
  * transition table.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -174,34 +175,34 @@
         {
             get
             {
-                // Looks up id 1 directly and gives null when that row is absent.
-                var row = _data.FindBystatus_id(1);
-                if (row != null)
+                // When no row has initial set, id 1 is looked up, which can also give null.
+                return FindFirstFlagged(row => row.initial) ?? FindById(1);
+            }
+        }
+
+        public SalesOrderStatus GetInvoiceStatus
+        {
+            get
+            {
+                // When no row has create_invoice set, id 6 is looked up, which can also give null.
+                return FindFirstFlagged(row => row.create_invoice) ?? FindById(6);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first non-deleted row in table order that has the flag, or null when none has it.
+        /// </summary>
+        private SalesOrderStatus FindFirstFlagged(Func<STSALESORDERSTATUSRow, bool> aHasFlag)
+        {
+            foreach (STSALESORDERSTATUSRow row in _data.Rows)
+            {
+                // The state is tested first, because columns of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted && aHasFlag(row))
                 {
                     return new SalesOrderStatus(ConnectedUser, row);
                 }
-                return null;
-            }
-        }
-
-        public SalesOrderStatus GetInvoiceStatus
-        {
-            get
-            {
-                // The first non-deleted row in table order with create_invoice set wins; when none
-                // has it, id 6 is looked up, which can also give null.
-                foreach (STSALESORDERSTATUSRow row in _data.Rows)
-                {
-                    if (row.RowState != DataRowState.Deleted)
-                    {
-                        if (row.create_invoice)
-                        {
-                            return new SalesOrderStatus(ConnectedUser, row);
-                        }
-                    }
-                }
-                return FindById(6);
-            }
+            }
+            return null;
         }
 
         public List<SalesOrderStatus> GetNextStatuses(int statusId)
